A mine can show its stored amount and its rate, but not when the next goods arrive or when its store fills. Its production clock is also unreliable. Hours spent destroyed or invaded are paid out once the mine stands again, collecting restarts only the saved clock, and the saved amount can exceed capacity.

Let other code ask how many world hours remain until the next output and until the store is full: -1 when no forecast applies, 0 to full once full. Stopped time must earn nothing, collecting must restart the cycle with or without a reload, and the first-repair fill must survive.

The mine keeps one timestamp, m_productTime, and on each clock tick turns the distance between it and the current world time into whole cycles of ProductionRate hours. Everything a forecast needs is already there: the timestamp, the rate, the yield per cycle, the count and WarehouseCapacity. None of it is offered as a time, though. UIVisit, for instance, reads the count, the yield and the rate, and from those alone it cannot tell a player how far the present cycle has come.

Publishing a forecast on top of today's clock would publish its faults too, so I want to settle the clock first. The first fault is in OnClock. When the state is Destroy or Invasion it simply returns, which stops output for the moment but leaves m_productTime where it was. The first tick after the mine stands again measures from that old timestamp and credits the whole stopped spell at once.

With numbers: take a rate of 2 and a yield of 10 per cycle, a timestamp at hour 100, destruction soon after, and a first working tick at hour 151. The present lines compute 51 / 2, which is 25 cycles, and offer 250 goods to the store for a period in which the mine was a ruin. If ticks come hourly and the last stopped one falls at hour 150, the new lines hold the timestamp at 150, so hour 151 yields no cycle and the first 10 goods come at hour 152.

I hold the timestamp at the current time on every stopped tick rather than recording when the stop began. A start-of-stop marker would need a new saved value to survive a reload, and I do not want to touch the saved format. The price is that a partly finished cycle is lost when the mine stops, which seems fair for a ruin. A small remainder also stays: time between the last stopped tick and the repair still counts, which is at most the gap between two ticks.

There is a trap in that approach. The constructor treats a stored time of 0 as the mark of a mine never repaired, and that mark triggers the one-time fill on the first successful repair. If stopped ticks wrote the current time into product_tiem, a reload before the first repair would read a non-zero value and the fill would be gone. So on a stored 0 only the field moves and the saved value is left alone. For any other stored value, both move together.

The second fault is in collecting. It writes the current time to product_tiem but never assigns m_productTime, so memory and save disagree. Take a rate of 4, a cycle begun at hour 10 and a collection at hour 13. Without a reload the next output comes at hour 14, and that tick then overwrites the saved 13 with 14. With a reload straight after collecting, the next output comes at hour 17.

I have to pick one of those answers. The existing write of the current time states the intent clearly enough: collecting starts a new cycle. I therefore make the field follow the saved value, and both paths give hour 17. A player who collects in mid-cycle during one session waits longer than today, and that is the visible cost of making the two agree. A single helper that sets the field and the saved time together keeps them from drifting apart again, and the first repair goes through it as well.

That decision makes the order inside OnClock matter. Today m_addProduction runs first and the timestamp advances afterwards. Adding can send XueYu_MineFull, and a listener could collect right there. Once collecting really restarts the clock, advancing afterwards would push the timestamp into the future: with a rate of 2, a timestamp at 10 and a tick at 12, the collection sets 12 and the late advance makes it 14, delaying the next output to 16. Moving the time before adding the goods avoids this whether or not such a listener exists.

The third fault is in m_addProduction, which saves the count before clamping it. With a capacity of 100, a count of 90 and 25 new goods, the saved value is 115 while memory holds 100, and the constructor reads that saved count back unclamped. I clamp first, save next and send the message last, so both values are 100 and the message still goes out after the save. I do not trim oversized counts already sitting in old saves; the forecast treats them as full, because it compares with at least capacity.

For the forecast itself I want three read-only properties: whether the mine is producing at all, the hours to the next output, and the hours to a full store. They are computed when asked for rather than stored, since a stored figure would go stale with every hour, collection or change of rate. Hours suit the interface because ProductionRate is already in hours. The value -1 means there is nothing to predict: for the next output that covers a stopped or full mine, and for the fill time a stopped mine or a cycle that yields nothing. A full store answers 0 to the fill question even if the mine is stopped, because it is already full.

An example: capacity 100, count 40, yield 25, rate 2, one hour into a cycle. The next output is 1 hour away. The remaining room of 60 needs 2.4 cycles, rounded up to 3, so the store fills at 3 × 2 − 1 = 5 hours. That matches what the ticks do: 65 after one hour, 90 after three, and the clamped 100 after five. Measuring from the timestamp instead of adding whole cycles to the next payout also keeps the figure right when several cycles are waiting for the first tick, and it never falls below 0.

The cycle length now comes from one place, the rate times WorldClock.OneHour, shared by OnClock and the forecast so the two cannot disagree. Dividing once by that product gives the same whole number as dividing by the rate and then by the hour. A rate of 0 would still fail in OnClock as it does now, and I leave that alone because it is a configuration error. WarehouseCapacity is read into a double before the subtraction, relying only on a conversion that assigning it to ProductionCount already uses.

Tests should pin the clock before the numbers. A mine destroyed for many cycles produces nothing for them after repair, and a never repaired one still has 0 stored after stopped ticks and still fills on its first repair. Collecting in mid-cycle gives the same next output hour with and without a reload. A listener that collects on the full message leaves the timestamp no later than now. The saved count equals capacity after an overflow, and the forecast gives 1 and 5 for the example above, -1 for a stopped mine with room, and 0 to full for a full one.

@@ -2,7 +2,8 @@
  * A mine produces goods over world time into its own store, capped by WarehouseCapacity, and the
  * player or a building collects them. Its production figures come from a per-level config merged
  * into the mine's config on each level change. The last production time is saved, so time that
- * passed before a reload still produces.
+ * passed before a reload still produces. Time spent destroyed or invaded does not: the production
+ * time is held at the current time until the mine stands again.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public abstract class Mine : ConstructionEntity
 {
 	private bool m_firstPrepare;
+	/// <summary>
+	/// World time at which the current production cycle began. Change it through m_setProductTime,
+	/// so that the saved time follows.
+	/// </summary>
 	protected long m_productTime;
 	/// <summary>
 	/// The base constructor has already run this class's setLevel, so the level config is merged
@@ -63,6 +68,64 @@
 	public double ProductionCount{get; protected set;}
 
 	public double ProductionOnceCount{get; protected set;}
+
+	/// <summary>
+	/// False while the mine is destroyed or invaded, and while its store is full.
+	/// </summary>
+	public bool IsProducing{
+		get{
+			return !m_isStopped && ProductionCount < WarehouseCapacity;
+		}
+	}
+
+	/// <summary>
+	/// World hours until the current cycle pays out; -1 while the mine is not producing.
+	/// </summary>
+	public double HoursToNextProduction{
+		get{
+			return IsProducing ? m_hoursUntilCycle(1) : -1;
+		}
+	}
+
+	/// <summary>
+	/// World hours until the store is full if nobody collects; 0 once it is full, -1 when the
+	/// mine is stopped or its cycles yield nothing.
+	/// </summary>
+	public double HoursToFull{
+		get{
+			if (ProductionCount >= WarehouseCapacity) {
+				return 0;
+			}
+			if (m_isStopped || ProductionOnceCount <= 0) {
+				return -1;
+			}
+			double capacity = WarehouseCapacity;
+			return m_hoursUntilCycle(Math.Ceiling((capacity - ProductionCount) / ProductionOnceCount));
+		}
+	}
+
+	private bool m_isStopped{
+		get{
+			return State == ConstructionState.Destroy || State == ConstructionState.Invasion;
+		}
+	}
+
+	private long m_now{ get{ return (long)WorldClock.Instance.Now; } }
+
+	private long m_cycleTime{ get{ return (long)ProductionRate * WorldClock.OneHour; } }
+
+	/// <summary>
+	/// Cycles are counted from m_productTime; one that is over but not yet credited gives 0.
+	/// </summary>
+	private double m_hoursUntilCycle(double cycles){
+		double left = cycles * m_cycleTime - (m_now - m_productTime);
+		return Math.Max(0, left) / WorldClock.OneHour;
+	}
+
+	private void m_setProductTime(long t){
+		m_productTime = t;
+		Config.Set<long>("product_tiem", t);
+	}
 
 	protected override bool setLevel(long lv){
 		if (lv > MaxLevel) {
@@ -92,27 +155,39 @@
 			return ;
 		}
 		ProductionCount += c;
+		bool full = ProductionCount >= WarehouseCapacity;
+		if (full) {
+			ProductionCount = WarehouseCapacity;
+		}
+		// Saved after the clamp, so the overflow is not stored.
 		Config.Set<double>("p_count",ProductionCount);
-		if (ProductionCount >= WarehouseCapacity) {
-			ProductionCount = WarehouseCapacity;
+		if (full) {
 			MessageCenter.Instance.SendMessage(this, "XueYu_MineFull");
 		}
 	}
 
 	protected override void OnClock (WorldTime time)
 	{
-		if (State == ConstructionState.Destroy || State == ConstructionState.Invasion) { return; }
+		if (m_isStopped) {
+			// Holding the time at now keeps the stopped spell from being paid out later. A stored
+			// 0 is left alone, since it marks a mine never repaired.
+			if (Config.Get<long>("product_tiem") == 0) {
+				m_productTime = m_now;
+			} else {
+				m_setProductTime(m_now);
+			}
+			return;
+		}
 		base.OnClock (time);
 			
 		// Counts whole cycles of ProductionRate hours; e.g. rate 2 after 5 hours gives 2 cycles,
 		// and the time moves 4 hours so the extra hour carries over.
-		long cnt = ((long)WorldClock.Instance.Now - this.m_productTime) / ProductionRate / WorldClock.OneHour;
+		long cnt = (m_now - m_productTime) / m_cycleTime;
 		if (cnt > 0) {
-			var pc = cnt * ProductionOnceCount;
-			m_addProduction(pc);
-
-			m_productTime += cnt * ProductionRate * WorldClock.OneHour;
-			Config.Set<long>("product_tiem", m_productTime);
+			// The time moves first: adding can send the full message, and a listener that
+			// collects at once restarts the cycle.
+			m_setProductTime(m_productTime + cnt * m_cycleTime);
+			m_addProduction(cnt * ProductionOnceCount);
 		}
 	}
 		
@@ -127,7 +202,7 @@
 			double cnt = ProductionCount;
 			ProductionCount = 0;
 			Config.Set<double>("p_count",ProductionCount);
-			Config.Set<long>("product_tiem", (long)WorldClock.Instance.Now);
+			m_setProductTime(m_now);
 			MessageCenter.Instance.SendMessage(this, "XueYu_GetMineProduction", cnt, b);
 			return new RewardItem(){ item = Production, count = (XNumber)cnt };
 		}
@@ -140,8 +215,7 @@
 			// The first successful repair fills the store to capacity, once.
 			if (m_firstPrepare) {
 				m_addProduction(WarehouseCapacity);
-				m_productTime = WorldClock.Instance.Now.Value;
-				Config.Set<long>("product_tiem", m_productTime);
+				m_setProductTime(m_now);
 				m_firstPrepare = false;
 			}
 			return true;
